Stopping and aborting the hosted services each carry their own copy of the same bookkeeping for the host list and the resulting state. Keep that rule in one place so the two operations cannot drift apart, with results, state and errors unchanged for callers.

AbortServices and StopServices do the same job with a different action per host. Each runs its action over _serviceHosts with All. If every call succeeds, it clears the list and sets the field to null. It then sets _state to Stopped or Error and returns the result. The only real difference is whether AbortService or StopService is handed to All. The rule that the list survives a failure matters, because the comment in StopServices says StartServices relies on it to fall back to aborting. With that rule written twice, a later adjustment to one copy could easily miss the other.

I want one private method, ReleaseServices, that takes the per-host action as a Func<ServiceHost, bool> and owns the whole sequence. A smaller step would be to share only the part after All and pass it the success flag, but then both callers would still have to run the loop and remember to hand over the result. Passing the action leaves each public method as a single statement that says which action it uses. Both public names and signatures stay, and so do their comments, which remain true.

Take two hosts where the second throws on Close and StopService turns that into false. Today All yields false, the list keeps both hosts, _state becomes Error and the caller gets false. Through ReleaseServices the same values come out. If both aborts return true, the list is cleared and set to null, _state becomes Stopped and the caller gets true, again as now. All still stops at the first false, so hosts after a failing one are not touched.

StopService is virtual, and converting it to a delegate on the current instance still dispatches to an override, so derived servers keep their behaviour. A null _serviceHosts still makes All throw ArgumentNullException, and I leave that alone since this is purely a restructuring. A test should pin down, for both operations, the return value and State after full success and after a failure on the second of three hosts, and that the third host is never reached in the failing case.

@@ -250,17 +250,7 @@
         {
             // Stops at the first host that throws; the list is then kept, including hosts not yet
             // aborted, and State becomes Error.
-            var success = _serviceHosts.All(AbortService);
-
-            if (success)
-            {
-                _serviceHosts.Clear();
-                _serviceHosts = null;
-            }
-
-            _state = success ? ServerState.Stopped : ServerState.Error;
-
-            return success;
+            return ReleaseServices(AbortService);
         }
 
         protected virtual bool StopService(ServiceHost service)
@@ -299,7 +289,16 @@
         {
             // Same pattern as AbortServices: a failed Close leaves the list in place so
             // StartServices can fall back to aborting it.
-            var success = _serviceHosts.All(StopService);
+            return ReleaseServices(StopService);
+        }
+
+        /// <summary>
+        /// Applies the action to each host in order until one fails, drops the host list only when
+        /// all succeed, and records the outcome in State.
+        /// </summary>
+        private bool ReleaseServices(Func<ServiceHost, bool> release)
+        {
+            var success = _serviceHosts.All(release);
 
             if (success)
             {
